When only some of the requested external ids yield a mail file, the command returns a shorter result and says nothing about the rest. Let callers send an optional `requireAll` entry that makes the command fail and name the missing ids. Without it, results stay as they are.

The result holds one entry per mail whose file went through the upload, and `Array.Resize` then cuts `data` down to `index`. An external id that produces no entry leaves no trace. The caller gets a shorter array and has to compare it with its own request to notice the gap. For an import that must be complete, that is easy to overlook.

I want the strictness to be optional, because a partial result is a legitimate answer today and existing clients probably rely on it. Returning the missing ids as extra entries would change the shape of the response, so an exception is the safer signal. I start from a copy of `externalIds` and strike out `item.Key` once its entry is stored. That covers an id for which no mail comes back as well as a mail that never reaches the point of being stored, without treating the two separately. Copying leaves the original set untouched, though it has already been passed to `loadByExternalIdSet` by the time the first id is struck out.

Take a request for A, B and C where only A and B get an entry. At present the caller receives two entries. With the new lines it still does if `requireAll` is absent or false; if it is true, a `CommandException` reads "No mail file found for externalIDs: C". If all three get an entry, the set ends up empty and the three entries come back either way.

An absent key leaves the value null, which `Convert.ToBoolean` turns into false; it also accepts a bool or the text "true", while text such as "yes" raises a `FormatException`. If `externalIds` is null there is nothing to require, so the option has no effect. The check runs after the loop so that the message names every missing id, at the price that files found have already been uploaded by then. The comparison is exact, so it still has to be checked that the returned keys match the requested spelling. Tests should pin down the partial case with and without the option, and the complete case with it.

@@ -51,6 +51,15 @@
                 new List<string>(CommandUtils.WrapStrings((Object[])folderIdsValue)) :
                 null;
 
+            // Optional: when true, every requested external id must yield a file. A missing key
+            // converts to false and keeps partial results allowed.
+            Object requireAllValue = null;
+            mappedCommandData.TryGetValue("requireAll", out requireAllValue);
+            bool requireAll = Convert.ToBoolean(requireAllValue);
+
+            // Requested ids that have no entry in the result yet.
+            HashSet<string> missingIds = new HashSet<string>(externalIds ?? new HashSet<string>());
+
             MailDocumentService service = new MailDocumentService();
 
             Dictionary<String, MailDocument> mails = service.loadByExternalIdSet(externalIds, folderIds);
@@ -86,6 +95,15 @@
                         
                 data[index] = new DTOMapCommonEntry(item.Key, filename);
                 index++;
+                missingIds.Remove(item.Key);
+            }
+
+            // Checked after the loop so that the message names all missing ids at once.
+            if (requireAll && (missingIds.Count > 0))
+            {
+                String message = "No mail file found for externalIDs: " + String.Join(",", missingIds);
+                logger.Error(message);
+                throw new CommandException(message);
             }
             Array.Resize(ref data, index);
 
